The help text for the project number format tells users to match the exact count of 'x' and shows what to enter when numbers have no hyphen. The help texts for the service order (Regie) and purchase order (Bestell) number formats stop after saying that 'x' stands for a digit. Anyone with longer numbers or numbers without a hyphen gets no guidance there, although the notation is the same.

Please give both settings the same guidance, with examples using their own letter. The default formats and the project number help text must stay exactly as they are.

The three number format settings share one notation: a literal letter, an 'x' for each digit and a hyphen where the number has one. Only the entry for `ProjektNrFormat` explains that properly. Its help says that the count of 'x' has to be exact, gives 'Pxx-xxxxx' for P24-12345, and gives 'Pxxxxxxx' for a number written without the hyphen. The entries for `RegieNrFormat` and `BestellNrFormat` end after "jedes 'x' steht für eine beliebige Ziffer".

The cause is simple: each help text is its own long literal, so the fuller explanation lives in one of them and the other two never got it. A user whose service orders look like S24-12345 sees the default 'Sxx-xxxx' and the example 'S24-1234', and nothing tells them that a fifth digit needs a fifth 'x'. The hyphen is the same trap, because nothing in those two texts says that it belongs to the format.

The quickest remedy is to paste the two missing sentences into the other literals with the letters swapped. I don't want that, because every sentence then carries a number and its format side by side, three times over, and a miscounted 'x' in a help text about counting 'x' is easy to produce and hard to spot. I prefer to write the wording once in `NummernFormatHilfe` and to compute each format from the number it illustrates. `FormatAus` does this by turning every digit into 'x' and leaving all other characters alone.

The same function can supply the default values. Today the default 'Pxx-xxxx' and the example 'P24-1421' agree only because someone typed them to agree. With one example constant per number kind, the default is `FormatAus` of that constant and the help quotes the same constant, so the two cannot drift apart. The price is that the literal default no longer stands in the entry, so I put the resulting formats into the comment above the constants for anyone searching for them.

For the service order entry, the present default is 'Sxx-xxxx' and the help is a single sentence quoting 'S24-1234'. Under the new lines `FormatAus("S24-1234")` still gives 'Sxx-xxxx', and the help goes on to say that S24-12345 needs 'Sxx-xxxxx' and that 'S2412345' needs 'Sxxxxxxx'. The purchase order entry behaves alike: 'B24-4321' still yields 'Bxx-xxxx', and its help gains the B versions of both sentences.

The project number text has to come out character for character as it is now, including the space before its last line break. The shared part therefore stops right after 'Pxxxxxxx', and the project entry appends the space, the line break and its closing warning itself. That warning says a wrong entry prevents invoices from being assigned to cost units automatically. I keep it on the project entry alone, because these lines do not tell me that the same consequence holds for service or purchase order numbers, and a help text shouldn't promise behaviour I have only guessed at.

I leave the constructor calls in the list and have the helper return only text. A helper that built the whole `Settings` object would need typed parameters for values such as 200 and 5, whose declared types I would be guessing. Keeping the calls also leaves the position, label, editor kind and group of each entry readable in the list, next to the neighbouring entries. Initialisation order is safe too: the example numbers are constants and the helpers are static methods that touch no static fields, so they work while `Defaults` is being initialised.

`EmSettingHandler` reads `EmDefinitions.Defaults` into a local list, and that keeps compiling since the field keeps its name and type and the entries keep their order. What still has to be checked is whether a setting that already exists in an installation gets its help text refreshed. If the handler only creates missing settings, which is probably the case, existing installations go on showing the short texts until that is dealt with separately. Stored formats are not at risk from this change, as the default values are identical.

A test should pin the three defaults as literals, 'Pxx-xxxx', 'Sxx-xxxx' and 'Bxx-xxxx', rather than recompute them, because new installations start from them. It should compare the full project help text with today's string, and check that the other two contain 'Sxx-xxxxx' with 'Sxxxxxxx' and 'Bxx-xxxxx' with 'Bxxxxxxx'. The comment on the format keys in `EmKeys` also deserves a sentence about the hyphen, so that a developer reading it learns the same rule as the user.

@@ -6,6 +6,7 @@
  * default and the choice list, so each options default matches one of its listed choices.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EinkaufsMonitor.BL.Data.KWP.Settings
 {
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Number formats use one 'x' per digit, as the defaults' help text explains, so 'Pxx-xxxx'
-		/// matches a value like P24-1421.
+		/// matches a value like P24-1421. The hyphen is part of the format: a number written without
+		/// it, like P2412345, needs 'Pxxxxxxx'. The help texts of all three formats say so.
 		/// </summary>
 		public static readonly string ProjektNrFormat = "ProjektNrFormat";
 		public static readonly string RegieNrFormat = "RegieNrFormat";
@@ -51,6 +53,15 @@
 		public static readonly string RechnungsExportOptionPdf = "PDFs Einzeldateien";
 		public static readonly string RechnungsExportOptionHtt = "Export-Datei HTT";
 
+		/// <summary>
+		/// Example numbers for the three number formats. Each one is quoted in the help text and also
+		/// yields the default format: 'Pxx-xxxx', 'Sxx-xxxx' and 'Bxx-xxxx'. Changing the shape of an
+		/// example therefore changes the default of its setting.
+		/// </summary>
+		private const string ProjektNrBeispiel = "P24-1421";
+		private const string RegieNrBeispiel = "S24-1234";
+		private const string BestellNrBeispiel = "B24-4321";
+
 
 		/// <summary>
 		/// readonly fixes the reference, not the contents, and the entries are passed to
@@ -63,12 +74,34 @@
 			new Settings(EmKeys.RechnungsVerzeichnis, @"C:\EinkaufsMonitor\Rechnungen", 120, "Export-Verzeichnis Rechnungen", "Das Export-Verzeichnis wird für den manuellen Export aus der Rechnungsprüfung verwendet.", "folder", "Allgemein"),
 			new Settings(EmKeys.RechnungsExportOption, RechnungsExportOptionPdf, 122, "Export Format", "Entweder Export als einzelne PDF-Dateien oder pro Export eine HTT-Datei zum Einlesen in den RechnungsViewer.", "options", "Allgemein", 5, RechnungsExportOptionPdf + ";" + RechnungsExportOptionHtt),
 			new Settings(EmKeys.FileImport, "true", 130, "Import aktiv", "Der Belegimport aus dem Belegeingangs-Verzeichnis ist aktiv", "bool", "Allgemein"),
-			new Settings(EmKeys.ProjektNrFormat, $"Pxx-xxxx", 200, "Format Projektnummern", $"Das Format der Projektnummern, z.B. 'P24-1421', jedes 'x' steht für eine beliebige Ziffer.\r\nAchten Sie bitte auf die genaue Anzahl der 'x', für P24-12345 dann 'Pxx-xxxxx'.\r\nWird kein Bindestrich verwendet, dann für z.B. 'P2412345' -> 'Pxxxxxxx' \r\nBei fehlerhafter Eingabe kann keine automatisierte Zuordnung der Rechnungen zu Kostenträgern erfolgen.", "text", "Allgemein"),
-			new Settings(EmKeys.RegieNrFormat, $"Sxx-xxxx", 210, "Format Regienummern", $"Das Format der Regienummern, z.B. 'S24-1234', jedes 'x' steht für eine beliebige Ziffer", "text", "Allgemein"),
-			new Settings(EmKeys.BestellNrFormat, $"Bxx-xxxx", 220, "Format Bestellnummern", $"Das Format der Bestellnummern, z.B. 'B24-4321', jedes 'x' steht für eine beliebige Ziffer", "text", "Allgemein"),
+			new Settings(EmKeys.ProjektNrFormat, FormatAus(ProjektNrBeispiel), 200, "Format Projektnummern", NummernFormatHilfe("Projektnummern", ProjektNrBeispiel, "P24-12345") + " \r\nBei fehlerhafter Eingabe kann keine automatisierte Zuordnung der Rechnungen zu Kostenträgern erfolgen.", "text", "Allgemein"),
+			new Settings(EmKeys.RegieNrFormat, FormatAus(RegieNrBeispiel), 210, "Format Regienummern", NummernFormatHilfe("Regienummern", RegieNrBeispiel, "S24-12345"), "text", "Allgemein"),
+			new Settings(EmKeys.BestellNrFormat, FormatAus(BestellNrBeispiel), 220, "Format Bestellnummern", NummernFormatHilfe("Bestellnummern", BestellNrBeispiel, "B24-12345"), "text", "Allgemein"),
 			new Settings(EmKeys.AllgemeineKostentraeger, $"Lager", 230, "Liste allgemeine Kostenträger", $"Liste der allgemeinen Kostenträger, Einträge durch ';' getrennt, z.B. 'Lager; Verw; KFZ'", "text", "Allgemein"),
 			new Settings(EmKeys.ZahlungskonditionenHerkunft, EmKeys.ZahlungskonditionERechnung, 240, "Zahlungskonditionen Herkunft", $"Zahlungskonditionen Herkunft beim Beleg-Import.\r\n{EmKeys.ZahlungskonditionERechnung}: Die Zahlungskonditionen werden aus der E-Rechnung übernommen.\r\n{EmKeys.ZahlungskonditionLieferant}:  Die Zahlungskonditionen werden aus dem Lieferantenstamm übernommen wenn vorhanden.\r\n", "options", "Allgemein", 5, EmKeys.ZahlungskonditionERechnung + ";" + EmKeys.ZahlungskonditionLieferant),
 			new Settings(EmKeys.AbtLeitungFreigabeSachlich, "true", 250, "Abteilungsleitung Prüfung sachlich", "Rechnungsprüfung durch die Abteilungsleitung, sachliche Prüfung erlaubt.", "bool", "Allgemein"),
 		};
+
+		/// <summary>
+		/// Turns an example number into its format: every digit becomes an 'x', all other characters
+		/// stay as they are, so P24-1421 gives 'Pxx-xxxx'.
+		/// </summary>
+		private static string FormatAus(string nummer)
+		{
+			return new string(nummer.Select(zeichen => char.IsDigit(zeichen) ? 'x' : zeichen).ToArray());
+		}
+
+		/// <summary>
+		/// Builds the help text shared by the number formats. The longer example shows that the count
+		/// of 'x' matters; without its hyphen it also serves as the example for numbers that have none.
+		/// </summary>
+		private static string NummernFormatHilfe(string nummernArt, string beispiel, string laengeresBeispiel)
+		{
+			string ohneBindestrich = laengeresBeispiel.Replace("-", "");
+
+			return $"Das Format der {nummernArt}, z.B. '{beispiel}', jedes 'x' steht für eine beliebige Ziffer.\r\n"
+				+ $"Achten Sie bitte auf die genaue Anzahl der 'x', für {laengeresBeispiel} dann '{FormatAus(laengeresBeispiel)}'.\r\n"
+				+ $"Wird kein Bindestrich verwendet, dann für z.B. '{ohneBindestrich}' -> '{FormatAus(ohneBindestrich)}'";
+		}
 	}
 }
